The three ultrascan command handlers each spell out the same decisions by hand: whether to show the empty scan or close the window, and whether the vmap tower, the skidbladnir's tower or a territory's tower can be displayed. The real differences between handlers, such as the OS, connection status, message and return value, are buried in repeated nesting. The territory check even looks the same name up several times through two different lookups. Please rewrite these parts so each rule is stated once and the handlers show only what is specific to them. Messages, colours, return values and public signatures must stay as they are.

The three handlers in this class answer different command tokens, but they make the same four decisions about the ultrascan view. Each decides between the empty scan, a message and CloseWin(true). Each decides whether the vmap tower may be shown, whether the skidbladnir has a tower to show, and whether a numbered tower in a territory may be shown. All four rules are written out in full in every handler, so twelve nested blocks express four ideas.

The cost is that the differences which matter are hard to see. The open-window branch is identical except for the connection status it waits for, DETECTING_OUT, ESC_PASSED or CONNECTING, and the message it prints. The vmap branch wants the virtual OS in one handler and the real OS in the other two. Anyone changing one of these rules has to find all three copies and work out which variations are deliberate.

The territory check is the weakest of the four. Its condition is one long line that tests the count, the lower bound, IsProtegee and TPIsOver, resolving the territory again for nearly every test. When the tower is displayed, the name has been looked up four times: three in the condition and once more to fetch inUniverseID. The copies also mix GetByName and TryGetByName in different positions, with nothing beside them to explain why.

I want to state each rule once as a private static method in this class and leave the wording with the handlers. A shared method does the display and reports whether it managed to, and the handler then prints its own message if it did not. That division follows what is really common: the rules agree, while the texts, colours and return values do not.

The tempting alternative is one generic handler taking tokens, argument counts, statuses and messages as parameters. I reject it. The handlers use different output calls, MSG.Aff, MSG.AffSentence and MSG.AffMultiple, and they return different values after similar outcomes. A routine configured for all of that would need a long parameter list and would be harder to read than the repetition it replaces.

For the open or close decision, the shared method takes the status that permits the empty scan. A window that is not OPENED gets CloseWin(true) and counts as handled. An open window whose connection has the given status gets DisplayEmpty. Only an open window with another status reports false, which is exactly where each handler prints its message today. The status still comes from the connection program for a.osTarget, and the comment saying so moves with the code.

The vmap tower needs more than a yes or no. The first handler prints "tskidbladnir" in red when the tower is null and then leaves the switch through break, yet on another OS it prints "." in cyan and returns false. A boolean would merge those two failures and lose the difference in return value. A small private enum with three outcomes keeps them apart, and each handler switches over the two that need wording.

In the second handler both vmap failures return false, and in the third both return true. I keep those returns at the call sites rather than trying to even them out. Since only the first handler continues after a missing tower, it is the one a careless merge would break, and the case with its own break makes that exception plain.

For the skidbladnir I share only the inner half. The first handler calls it inactive when GetStatus gives NOT_ACTIVE, while the other two test GetCurrentA cast to int against zero. Whether those tests always agree has to be checked elsewhere, so they stay where they are. What is common is that IsWorldEntered leads to the accessible tower of linkedLGuide, and anything else leads to a message containing the translated name. That message is still built only when it is needed.

For territories the shared method resolves the name once with TryGetByName, checks that the number is at least 1 and at most the tower count, and only then reads the list. Take the first handler with a territory of 4 towers and cutValeurX1 equal to 2. Today the condition passes the bounds, reads towerList[1], and if that tower is protected and TPIsOver is true, goes back through TryGetByName to display it. The new path reads the same element from one lookup and displays the same inUniverseID.

With cutValeurX1 equal to 5 in the same territory, today's condition stops at the count test and prints "impoDiffvirtInProgress" in cyan. With 0 it passes the count test and stops at the lower bound, with the same message. In the new form both numbers fail the bounds test before any indexing, the shared method reports false, and the handler prints that same text. The second handler keeps " started" in blue and the third keeps "telephone" in yellow.

The one point I need to confirm is the move to TryGetByName alone. The first and third handlers currently take the count from GetByName. All three reach this code only after ExisteTerritoire has accepted the name, and the present code already dereferences the result of TryGetByName for the tower itself, so the two lookups probably return the same object. I would check that for names ExisteTerritoire accepts, because an out-of-range number does not touch TryGetByName in those two handlers today.

Callers elsewhere in the program use this class through static methods whose boolean result they test directly in an if. The public signatures therefore stay as they are, and everything I introduce is private. Because the class is partial, the new member names also have to avoid clashing with its other parts, so I choose descriptive ones that are unlikely to be taken already.

Tests should pin the outcomes per handler rather than the shared methods alone. For the open window, that means the awaited status, another status, and a window that is not open. For the vmap tower, it means the right OS with and without a tower, and the wrong OS, checking the return value as well as the text. For territories, the useful numbers are 0, 1, the tower count and one past it, plus an unprotected tower and a territory where TPIsOver is false. For the skidbladnir, it is inactive, active outside a world, and inside one.

@@ -38,17 +38,8 @@
 				// DETECTING_OUT and otherwise prints a message; a window in any other state gets
 				// CloseWin(true).
 				if (cmdValues.Length == 1) {
-					if (a.etat == OpenCloseStatus.OPENED) {
-						// The connection program is looked up by the ultrascan's osTarget, so the
-						// status comes from the OS the scanner displays on, not necessarily the
-						// console's.
-						if (ProgramsF.GetAByOS<Programs.PrgConnexionLyoko> (a.osTarget).GetStatus () == Programs.ConnexionStatus.DETECTING_OUT) {
-							a.DisplayEmpty ();
-						} else {
-							MSG.AffMultiple ("blossomcrown" + "insertUsbKey" + MSG.GetWord ("EmbarquementCadre_Fill"), a.osTarget, MSGcolor.white);
-						}
-					} else {
-						a.CloseWin (true);
+					if (!ShowEmptyOrCloseWin (a, Programs.ConnexionStatus.DETECTING_OUT)) {
+						MSG.AffMultiple ("blossomcrown" + "insertUsbKey" + MSG.GetWord ("EmbarquementCadre_Fill"), a.osTarget, MSGcolor.white);
 					}
 					return true;
 				}
@@ -77,15 +68,13 @@
 						case "CutscenePlayer":
 							// The vmap tower is used only on the virtual OS, and a null tower
 							// gives a message instead of a display.
-							if (RealWorld.Pupitre.GetCurrentlyUsedOS () == OSTarget.VIRTUAL) {
-								if (VirtualWorld.Tour.GetVmapTower () != null) {
-									a.DisplayTower (VirtualWorld.Tour.GetVmapTower ().inUniverseID);
-								} else {
+							switch (DisplayVmapTower (a, OSTarget.VIRTUAL)) {
+								case VmapDisplay.NO_TOWER:
 									MSG.AffSentence ("tskidbladnir", a.osTarget, MSGcolor.red);
-								}
-							} else {
-								MSG.AffSentence (".", a.osTarget, MSGcolor.cyan);
-								return false;
+									break;
+								case VmapDisplay.WRONG_OS:
+									MSG.AffSentence (".", a.osTarget, MSGcolor.cyan);
+									return false;
 							}
 							break;
 						case "youveUnlockedChapterX":
@@ -95,12 +84,8 @@
 							// message is built with the translated name put in by Replace.
 							if (VarG.skidbladnir.GetStatus () == GuideStatus.NOT_ACTIVE) {
 								MSG.AffSentence ("forceFieldDisappear", RealWorld.Pupitre.GetCurrentlyUsedOS (), MSGcolor.yellow);
-							} else {
-								if (VarG.skidbladnir.IsWorldEntered ()) {
-									a.DisplayTower (VarG.skidbladnir.linkedLGuide.univID_accessibleTower);
-								} else {
-									MSG.AffMultiple (MSG.GetWord ("tutorial Notifier isn't initialized") + "------------------RAZ 006-------------------" + MSG.GetSentence ("cinemorphique_KADIC_AFTERNOON_EXT").Replace (" desaffichageMenu ", VarG.skidbladnir.GetTranslatedName ()), OSTarget.VIRTUAL, MSGcolor.red);
-								}
+							} else if (!DisplaySkidTower (a)) {
+								MSG.AffMultiple (MSG.GetWord ("tutorial Notifier isn't initialized") + "------------------RAZ 006-------------------" + MSG.GetSentence ("cinemorphique_KADIC_AFTERNOON_EXT").Replace (" desaffichageMenu ", VarG.skidbladnir.GetTranslatedName ()), OSTarget.VIRTUAL, MSGcolor.red);
 							}
 							return false;
 						case "letVehicleOutsideDESCR":
@@ -129,14 +114,8 @@
 				// array reaches it.
 				if (cmdValues.Length == 0) {
 					if (VirtualWorld.Territoire.ExisteTerritoire (cutValeur0, false, false) && cutValeur1_isINT && cutValeur2 == "yes") {
-						// Short-circuit order protects the index: the count and lower-bound tests
-						// run before towerList is read. Example: a territory with 4 towers and
-						// cutValeurX1 = 2 passes the bounds and reads towerList[1]; 5 or 0 stops
-						// at the bounds tests. The tower must also be protected and TPIsOver true.
-						if (cutValeurX1 > VirtualWorld.Territoire.GetByName (cutValeur0).towerList.Count || cutValeurX1 < 1 || VirtualWorld.Territoire.TryGetByName (cutValeur0).towerList [cutValeurX1 - 1].IsProtegee () == false || VirtualWorld.Territoire.TryGetByName (cutValeur0).TPIsOver () == false) {
+						if (!DisplayTerritoryTower (a, cutValeur0, cutValeurX1)) {
 							MSG.Aff ("impoDiffvirtInProgress", a.osTarget, MSGcolor.cyan);
-						} else {
-							a.DisplayTower (VirtualWorld.Territoire.TryGetByName (cutValeur0).towerList [cutValeurX1 - 1].inUniverseID);
 						}
 						return false;
 					}
@@ -168,16 +147,10 @@
 					return true;
 				}
 				if (cmdValues.Length == 0) {
-					if (a.etat == OpenCloseStatus.OPENED) {
-						// Here the empty scan is shown only while the connection status is
-						// ESC_PASSED.
-						if (ProgramsF.GetAByOS<Programs.PrgConnexionLyoko> (a.osTarget).GetStatus () == Programs.ConnexionStatus.ESC_PASSED) {
-							a.DisplayEmpty ();
-						} else {
-							MSG.AffMultiple (MSG.GetWord ("overscene of type 'Ch") + MSG.GetWord ("gatherTeam") + "TP IN MAZE", a.osTarget, MSGcolor.blue);
-						}
-					} else {
-						a.CloseWin (true);
+					// Here the empty scan is shown only while the connection status is
+					// ESC_PASSED.
+					if (!ShowEmptyOrCloseWin (a, Programs.ConnexionStatus.ESC_PASSED)) {
+						MSG.AffMultiple (MSG.GetWord ("overscene of type 'Ch") + MSG.GetWord ("gatherTeam") + "TP IN MAZE", a.osTarget, MSGcolor.blue);
 					}
 					return false;
 				}
@@ -190,16 +163,13 @@
 						case "list option scriptableObject not found":
 							// Unlike the first handler, the vmap tower is shown only when the
 							// console is on the real OS.
-							if (RealWorld.Pupitre.GetCurrentlyUsedOS () == OSTarget.REAL) {
-								if (VirtualWorld.Tour.GetVmapTower () != null) {
-									a.DisplayTower (VirtualWorld.Tour.GetVmapTower ().inUniverseID);
-								} else {
+							switch (DisplayVmapTower (a, OSTarget.REAL)) {
+								case VmapDisplay.NO_TOWER:
 									MSG.Aff ("The user report's project identifier is not set. Please setup cloud services using the Services tab or manually specify a project identifier when calling UnityUserReporting.Configure().", a.osTarget, MSGcolor.white);
 									return false;
-								}
-							} else {
-								MSG.AffSentence ("one of the Msteps is NULL", a.osTarget, MSGcolor.green);
-								return false;
+								case VmapDisplay.WRONG_OS:
+									MSG.AffSentence ("one of the Msteps is NULL", a.osTarget, MSGcolor.green);
+									return false;
 							}
 							break;
 						case "pointerD set":
@@ -222,12 +192,8 @@
 							if ((int)VarG.skidbladnir.GetCurrentA () == 0) {
 								MSG.AffSentence ("default", RealWorld.Pupitre.GetCurrentlyUsedOS (), MSGcolor.grey);
 								return true;
-							} else {
-								if (VarG.skidbladnir.IsWorldEntered ()) {
-									a.DisplayTower (VarG.skidbladnir.linkedLGuide.univID_accessibleTower);
-								} else {
-									MSG.AffMultiple (MSG.GetWord ("codeBlockSimSuccess") + "enableDisableTransfBar" + MSG.GetSentence ("obj_superc").Replace ("LookingAt", VarG.skidbladnir.GetTranslatedName ()), OSTarget.REAL, MSGcolor.blue);
-								}
+							} else if (!DisplaySkidTower (a)) {
+								MSG.AffMultiple (MSG.GetWord ("codeBlockSimSuccess") + "enableDisableTransfBar" + MSG.GetSentence ("obj_superc").Replace ("LookingAt", VarG.skidbladnir.GetTranslatedName ()), OSTarget.REAL, MSGcolor.blue);
 							}
 							return false;
 						case "{0:00}":
@@ -256,12 +222,8 @@
 				// for the tower lookup to run.
 				if (cmdValues.Length == 8) {
 					if (VirtualWorld.Territoire.ExisteTerritoire (cutValeur0, true, false) && cutValeur1_isINT && cutValeur2 == "") {
-						// Same guard order as before: bounds first, then protection and TPIsOver,
-						// so an out-of-range index prints a message rather than throwing.
-						if (cutValeurX1 > VirtualWorld.Territoire.TryGetByName (cutValeur0).towerList.Count || cutValeurX1 < 1 || VirtualWorld.Territoire.TryGetByName (cutValeur0).towerList [cutValeurX1 - 1].IsProtegee () == false || VirtualWorld.Territoire.GetByName (cutValeur0).TPIsOver () == false) {
+						if (!DisplayTerritoryTower (a, cutValeur0, cutValeurX1)) {
 							MSG.Aff (" started", a.osTarget, MSGcolor.blue);
-						} else {
-							a.DisplayTower (VirtualWorld.Territoire.TryGetByName (cutValeur0).towerList [cutValeurX1 - 1].inUniverseID);
 						}
 						return false;
 					}
@@ -294,14 +256,8 @@
 				// With one value, an open window shows the empty scan only while the connection is
 				// CONNECTING.
 				if (cmdValues.Length == 1) {
-					if (a.etat == OpenCloseStatus.OPENED) {
-						if (ProgramsF.GetAByOS<Programs.PrgConnexionLyoko> (a.osTarget).GetStatus () == Programs.ConnexionStatus.CONNECTING) {
-							a.DisplayEmpty ();
-						} else {
-							MSG.AffMultiple (" loc: " + MSG.GetWord ("\nenergy alloc.: ") + MSG.GetWord ("OnPupitreEvent ") + "CLEAR HISTORY TERMINAL ", a.osTarget, MSGcolor.magenta);
-						}
-					} else {
-						a.CloseWin (true);
+					if (!ShowEmptyOrCloseWin (a, Programs.ConnexionStatus.CONNECTING)) {
+						MSG.AffMultiple (" loc: " + MSG.GetWord ("\nenergy alloc.: ") + MSG.GetWord ("OnPupitreEvent ") + "CLEAR HISTORY TERMINAL ", a.osTarget, MSGcolor.magenta);
 					}
 					return true;
 				}
@@ -330,16 +286,13 @@
 						case "towerActivatedByXDetected":
 							// The vmap tower is shown only on the real OS; a null tower or any
 							// other OS prints a message and returns true early.
-							if (RealWorld.Pupitre.GetCurrentlyUsedOS () == OSTarget.REAL) {
-								if (VirtualWorld.Tour.GetVmapTower () != null) {
-									a.DisplayTower (VirtualWorld.Tour.GetVmapTower ().inUniverseID);
-								} else {
+							switch (DisplayVmapTower (a, OSTarget.REAL)) {
+								case VmapDisplay.NO_TOWER:
 									MSG.Aff ("navs", a.osTarget, MSGcolor.green);
 									return true;
-								}
-							} else {
-								MSG.AffSentence ("</color>", a.osTarget, MSGcolor.magenta);
-								return true;
+								case VmapDisplay.WRONG_OS:
+									MSG.AffSentence ("</color>", a.osTarget, MSGcolor.magenta);
+									return true;
 							}
 							break;
 						case ": ":
@@ -349,12 +302,8 @@
 							// message is shown before that.
 							if ((int)VarG.skidbladnir.GetCurrentA () == 0) {
 								MSG.AffSentence ("EnableGarageSkid ", RealWorld.Pupitre.GetCurrentlyUsedOS (), MSGcolor.green);
-							} else {
-								if (VarG.skidbladnir.IsWorldEntered ()) {
-									a.DisplayTower (VarG.skidbladnir.linkedLGuide.univID_accessibleTower);
-								} else {
-									MSG.AffMultiple (MSG.GetWord ("_MainColor") + "_Rotation" + MSG.GetSentence ("profile").Replace ("REBOOT/ OnBlackDisappearEnd", VarG.skidbladnir.GetTranslatedName ()), OSTarget.VIRTUAL, MSGcolor.red);
-								}
+							} else if (!DisplaySkidTower (a)) {
+								MSG.AffMultiple (MSG.GetWord ("_MainColor") + "_Rotation" + MSG.GetSentence ("profile").Replace ("REBOOT/ OnBlackDisappearEnd", VarG.skidbladnir.GetTranslatedName ()), OSTarget.VIRTUAL, MSGcolor.red);
 							}
 							return true;
 						case "LOC_CathedralDamaged":
@@ -383,12 +332,8 @@
 				// string and cutValeur1 to parse as an integer.
 				if (cmdValues.Length == 8) {
 					if (VirtualWorld.Territoire.ExisteTerritoire (cutValeur0, true, false) && cutValeur1_isINT && cutValeur2 == "loop, nestedLg references its parent in its own nestedLg") {
-						// Bounds are tested before indexing, so cutValeurX1 is treated as
-						// one-based: 1 reads towerList[0].
-						if (cutValeurX1 > VirtualWorld.Territoire.GetByName (cutValeur0).towerList.Count || cutValeurX1 < 1 || VirtualWorld.Territoire.TryGetByName (cutValeur0).towerList [cutValeurX1 - 1].IsProtegee () == false || VirtualWorld.Territoire.GetByName (cutValeur0).TPIsOver () == false) {
+						if (!DisplayTerritoryTower (a, cutValeur0, cutValeurX1)) {
 							MSG.Aff ("telephone", a.osTarget, MSGcolor.yellow);
-						} else {
-							a.DisplayTower (VirtualWorld.Territoire.TryGetByName (cutValeur0).towerList [cutValeurX1 - 1].inUniverseID);
 						}
 						return true;
 					}
@@ -402,5 +347,76 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Outcome of a request for the vmap tower. The two failures stay apart because the
+		/// handlers word them differently and do not all return the same way after them.
+		/// </summary>
+		private enum VmapDisplay {
+			SHOWN,
+			NO_TOWER,
+			WRONG_OS
+		}
+		/// <summary>
+		/// Closes a window that is not open through CloseWin(true), or shows the empty scan in an
+		/// open one while the connection has the given status. Returns false, having done nothing,
+		/// when the window is open and the connection has another status; the caller then prints
+		/// its own message.
+		/// </summary>
+		private static bool ShowEmptyOrCloseWin(Programs.PrgUltrascan a, Programs.ConnexionStatus statusForEmpty) {
+			if (a.etat != OpenCloseStatus.OPENED) {
+				a.CloseWin (true);
+				return true;
+			}
+			// The connection program is looked up by the ultrascan's osTarget, so the status comes
+			// from the OS the scanner displays on, not necessarily the console's.
+			if (ProgramsF.GetAByOS<Programs.PrgConnexionLyoko> (a.osTarget).GetStatus () != statusForEmpty) {
+				return false;
+			}
+			a.DisplayEmpty ();
+			return true;
+		}
+		/// <summary>
+		/// Shows the vmap tower when the console is on allowedOS and the tower exists. Prints
+		/// nothing itself; the result tells the caller which message to give.
+		/// </summary>
+		private static VmapDisplay DisplayVmapTower(Programs.PrgUltrascan a, OSTarget allowedOS) {
+			if (RealWorld.Pupitre.GetCurrentlyUsedOS () != allowedOS) {
+				return VmapDisplay.WRONG_OS;
+			}
+			if (VirtualWorld.Tour.GetVmapTower () == null) {
+				return VmapDisplay.NO_TOWER;
+			}
+			a.DisplayTower (VirtualWorld.Tour.GetVmapTower ().inUniverseID);
+			return VmapDisplay.SHOWN;
+		}
+		/// <summary>
+		/// Shows the accessible tower of the skidbladnir's guide, or returns false when the
+		/// skidbladnir has not entered a world. Callers test for an inactive skidbladnir first.
+		/// </summary>
+		private static bool DisplaySkidTower(Programs.PrgUltrascan a) {
+			if (!VarG.skidbladnir.IsWorldEntered ()) {
+				return false;
+			}
+			a.DisplayTower (VarG.skidbladnir.linkedLGuide.univID_accessibleTower);
+			return true;
+		}
+		/// <summary>
+		/// Shows one tower of an existing territory, or returns false when the number is out of
+		/// range, the tower is not protected or TPIsOver is false. numeroTour is one-based.
+		/// </summary>
+		private static bool DisplayTerritoryTower(Programs.PrgUltrascan a, string nomTerritoire, int numeroTour) {
+			var territoire = VirtualWorld.Territoire.TryGetByName (nomTerritoire);
+			// The bounds are tested before towerList is read. Example: with 4 towers, 2 reads
+			// towerList[1], while 5 or 0 stops here.
+			if (numeroTour < 1 || numeroTour > territoire.towerList.Count) {
+				return false;
+			}
+			var tour = territoire.towerList [numeroTour - 1];
+			if (tour.IsProtegee () == false || territoire.TPIsOver () == false) {
+				return false;
+			}
+			a.DisplayTower (tour.inUniverseID);
+			return true;
+		}
 	}
 }
